The configure button stays available whatever state the service is in, so a host cannot keep people from editing the settings of a running service. Hosts should be able to opt in to allowing configuration only while the service is stopped. The button should become available again once configuration is allowed; today it never does.

Today Actualizar touches _BConfigurar in one case only: when NombreClaseConfiguracion is null it sets Enabled to False. Estado plays no part in that decision, so an active, starting or finishing service leaves the configure button as it was. The branch is also one-way. Once the button is off, no later call through these lines turns it back on. A state-dependent lock built on that would leave the button dead after the first run of the service, so the feature needs the enabled value worked out afresh on every call.

I add a public boolean property, ConfigurarSoloParado, false by default, and compute the button from two conditions: there is a configuration class, and either the option is off or Estado is Deshabilitado, which I take as the stopped state. Testing for that one state is safer than listing the busy ones, because any other state then locks the button too. I prefer an opt-in to a fixed rule because a host may rely on configuring a live service. Like InfoServicio, the property does not redraw when set, so the host calls Actualizar afterwards.

Take a service with a configuration class in Activo. The present lines leave the button alone; with the option on, the new ones give False, and the next call with Deshabilitado gives True. With the option off, showing a service whose class is null and then one that has a class leaves False today and gives True afterwards. That second result is a deliberate change for every host.

The existing callers either assign InfoServicio and call Actualizar() or pass the info directly, and both routes reach this code with the option off. One side effect is that the button now gets an explicit True where it previously kept its initial value, which could probably only matter if a host disables the whole control. Tests should pin the default in Activo, the lock and release with the option on, and a null class staying False even in Deshabilitado.

@@ -70,6 +70,13 @@
         }
 
         /// <summary>
+        /// When true, the configure button is only enabled while the service is stopped
+        /// (Deshabilitado). By default it is false and the state does not matter.
+        /// Setting the value does not redraw anything, so Actualizar must be called afterwards.
+        /// </summary>
+        public bool ConfigurarSoloParado { get; set; }
+
+        /// <summary>
         /// Actualizar el control (según el estado del objeto 'PGInfoServicio').
         /// </summary>
         public void Actualizar()
@@ -87,10 +94,12 @@
             // Stored first so that later clicks on finalize and configure act on this same info.
             _InfoServicio = info;
 
-            // Configure is only ever disabled here and nothing re-enables it, so after a service
-            // without a configuration class is shown the button stays off for the life of the
-            // control.
-            if (_InfoServicio.NombreClaseConfiguracion == null)
+            // Configure is decided again on every call: it needs a configuration class and, if the
+            // host asked for it, a stopped service.
+            if (_InfoServicio.NombreClaseConfiguracion != null
+                && (!ConfigurarSoloParado || info.Estado == PGServicio.TipoEstadoServicio.Deshabilitado))
+                _BConfigurar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
+            else
                 _BConfigurar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
 
             _HPrincipal.Values.Description = info.Descripcion;
